The change room tests nearly always dress the head. Cap and Beanie are the only items the header describes, and the head slot's doll position is the only one pinned down. Jacket appears only as a step inside other scenarios and is never checked itself. The torso slot's own behaviour is therefore untested: wearing there, bouncing a torso item off the head, keeping two slots filled at once, and swapping or taking off one item while the other stays. Cover the torso slot and the two-slot outfits so that a regression on one slot cannot pass unnoticed.

The file opens with a header comment that lays out the host's scene. Items start at y 150, with Cap at x 100 and Beanie at x 200. Slots sit at x 600, and the shop lies left of x 390. The only named doll position is `headDoll` at (600, 450), which is where a worn cap snaps. Jacket is not in the header, and no constant describes the torso slot's doll. So the torso side of the change room has no fixed expectations.

Jacket does show up. In the bounce test, Jacket fills the torso slot through "mouse 300 150" and "drag Jacket 600 300 TorsoSlot", and the test then asserts only about Cap. Nothing checks that Jacket was really worn, nor that it is still worn after the cap bounces off the occupied torso slot. That is a real gap. If the bounce path wrongly cleared or overwrote the torso slot's state, the test would still pass.

First I fix the scene description, since the new cases depend on it. Jacket is grabbed with "mouse 300 150", and every item starts at y 150, so Jacket's pivot is probably at (300, 150). Grabbing the worn cap exactly at its pivot and dragging it to 600 300 lands it "on the torso slot's position". That places the torso slot at (600, 300), just as the head slot's drop point of 600 450 matches `headDoll`. I add both facts to the header, and I add a `torsoDoll` constant of (600, 300, 0) beside `headDoll`, with the same kind of doc comment.

The new cases check the same five facts about a worn item again and again: parent, position, occupied flag, worn item and back reference. Spelling all five out for every item on every slot would bury each scenario's point. So I add a small helper, `AssertWorn(item, slot, doll)`, next to the existing `Item` and `Slot` helpers. It asserts that the item's transform hangs under the slot, sits at the given doll position, that the slot is occupied with that item, and that the item points back at the slot. It is built only from calls the file already makes the same way.

I leave the existing tests' explicit assertions alone rather than rewriting them to use the helper. Their checks stay exactly as they are, and the helper serves only the new cases and the one sharpened check. That keeps the change focused on adding coverage instead of reshaping what already passes.

The first new case is the torso counterpart of the head-slot wear test. Jacket is grabbed at "mouse 310 160", 10 right of and 10 above its pivot, and released at 620 320 over TorsoSlot. The pivot passes through (610, 310), and the drop should snap it to `torsoDoll` at (600, 300). I release off the doll position on purpose. If I released at 600 300 with a grab exactly at the pivot, the pivot would land on (600, 300) by chance, and the snap would go untested. The case also asserts that the head slot stays empty and holds no worn item.

The second case mirrors the existing wrong-type bounce in the other direction. Jacket is dropped on HeadSlot at 610 460 and should return to its pick-up spot (300, 150). Its `slotIAmWornOn` should stay null, and neither slot should be occupied. Today only a head item hitting the torso slot is checked. A type check that worked one way but not the other would slip through.

The third case wears Cap on the head and Jacket on the torso in one scenario and applies `AssertWorn` to both. This is the simplest check that the two slots keep independent state. Cap lands at (600, 450) from a grab offset of 10/10 and a release at 610 460. Jacket lands at (600, 300) from the same offset and a release at 610 310.

In the existing bounce test I add one line after the cap's checks: `AssertWorn("Jacket", "TorsoSlot", torsoDoll)`. In that scenario Jacket's drag from a grab at its pivot to 600 300 puts it on the torso doll. The cap's later drop onto the occupied torso slot must not disturb it. This sharpens the test without loosening any existing check.

For swapping, I add a case where Cap and Jacket are both worn and Beanie then replaces Cap on the head. Beanie should be worn on HeadSlot at `headDoll`. Cap should go back to (200, 150), the spot Beanie came from, with no slot. Jacket should still be worn on TorsoSlot. The swap logic touches the target slot and the dragged item's origin, so this pins down that it does not reach the other slot.

For taking off, Jacket is grabbed at its doll position (600, 300) and released at 250 200. That is left of x 390, so it lies in the shop, and with zero grab offset the pivot ends at (250, 200). The torso slot should be empty with no worn item, Jacket should have no slot and sit at (250, 200), and Cap should remain fully worn on the head. This extends the existing "taken off in the shop" behaviour to the two-slot situation.

For off-screen releases, a worn Jacket released at x 1200 lies right of the 1000-wide screen. That case already keeps a worn cap on its slot, so the jacket should likewise stay under TorsoSlot at `torsoDoll`. I keep the release at y 300 so that only the horizontal bound is in play. The screen's height is not described anywhere, so I do not rely on it.

I deliberately avoid asserting behaviours that no existing case implies. One is which child order a worn item gets while dragged. Every new expectation follows from a pattern already established for the head slot and is applied to the torso slot or to both slots together. The only assumptions are Jacket's start at (300, 150) and the torso doll at (600, 300), and both follow from the grab and drop coordinates used with them.

All scenarios use `Play.Start` so that each begins from a fresh scene, as the existing multi-step cases do. None of them retypes a slot. The retyping trick used elsewhere changes TorsoSlot to a head slot, and that would defeat the point of testing the torso slot as built.

@@ -2,7 +2,8 @@
  * Tests drive the change room through host input lines: Play.Start begins a scenario with its
  * lines, and Play.Run adds more to it. They then check where items sit, which parent they hang
  * under and what each slot reports as worn. The positions come from the host's scene: items start
- * at y 150 (Cap at x 100, Beanie at x 200), slots at x 600, and the shop lies left of x 390.
+ * at y 150 (Cap at x 100, Beanie at x 200, Jacket at x 300), slots at x 600 (HeadSlot at y 450,
+ * TorsoSlot at y 300), and the shop lies left of x 390.
  */
 using UnityEngine;
 using Xunit;
@@ -14,6 +15,25 @@
     /// released.
     /// </summary>
     static readonly Vector3 headDoll = new Vector3(600f, 450f, 0f);
+
+    /// <summary>
+    /// The torso slot's doll position as the host builds it. A worn jacket snaps here wherever it
+    /// was released.
+    /// </summary>
+    static readonly Vector3 torsoDoll = new Vector3(600f, 300f, 0f);
+
+    /// <summary>
+    /// Checks that an item is worn on a slot: it hangs under the slot, sits at the slot's doll
+    /// position, and the slot and the item each point at the other.
+    /// </summary>
+    static void AssertWorn(string item, string slot, Vector3 doll)
+    {
+        Assert.Same(Slot(slot).transform, Item(item).transform.parent);
+        Assert.Equal(doll, Item(item).transform.position);
+        Assert.True(Slot(slot).slotIsOccupied);
+        Assert.Same(Item(item), Slot(slot).wornItem);
+        Assert.Same(Slot(slot), Item(item).slotIAmWornOn);
+    }
 
     static ClothesItem Item(string name) => Play.Find<ClothesItem>(name);
 
@@ -59,6 +79,18 @@
     }
 
     [Fact]
+    public void DroppedOnTheTorsoSlotTheJacketIsWorn()
+    {
+        // Jacket is grabbed 10 right of and 10 above its pivot at (300, 150) and released off its
+        // doll position, so it has to snap to the torso slot's doll.
+        Play.Start("mouse 310 160", "drag Jacket 620 320 TorsoSlot");
+        AssertWorn("Jacket", "TorsoSlot", torsoDoll);
+        // Wearing something on the torso leaves the head slot alone.
+        Assert.False(Slot("HeadSlot").slotIsOccupied);
+        Assert.Null(Slot("HeadSlot").wornItem);
+    }
+
+    [Fact]
     public void DroppedOnASlotOfAnotherTypeTheItemBouncesBack()
     {
         // Cap is a head item and this is a torso slot, so Cap returns to where it was picked up.
@@ -66,6 +98,25 @@
         Assert.Equal(new Vector3(100f, 150f, 0f), Item("Cap").transform.position);
         Assert.Null(Item("Cap").slotIAmWornOn);
         Assert.False(Slot("TorsoSlot").slotIsOccupied);
+    }
+
+    [Fact]
+    public void ATorsoItemDroppedOnTheHeadSlotBouncesBack()
+    {
+        // Jacket is a torso item and this is a head slot, so Jacket returns to (300, 150).
+        Play.Start("mouse 310 160", "drag Jacket 610 460 HeadSlot");
+        Assert.Equal(new Vector3(300f, 150f, 0f), Item("Jacket").transform.position);
+        Assert.Null(Item("Jacket").slotIAmWornOn);
+        Assert.False(Slot("HeadSlot").slotIsOccupied);
+        Assert.False(Slot("TorsoSlot").slotIsOccupied);
+    }
+
+    [Fact]
+    public void AHeadItemAndATorsoItemAreWornTogether()
+    {
+        Play.Start("mouse 110 160", "drag Cap 610 460 HeadSlot", "mouse 310 160", "drag Jacket 610 310 TorsoSlot");
+        AssertWorn("Cap", "HeadSlot", headDoll);
+        AssertWorn("Jacket", "TorsoSlot", torsoDoll);
     }
 
     [Fact]
@@ -80,6 +131,8 @@
         Assert.Same(Slot("HeadSlot").transform, Item("Cap").transform.parent);
         Assert.Equal(headDoll, Item("Cap").transform.position);
         Assert.Same(Item("Cap"), Slot("HeadSlot").wornItem);
+        // The jacket the cap bounced off stays on the torso slot.
+        AssertWorn("Jacket", "TorsoSlot", torsoDoll);
     }
 
     [Fact]
@@ -105,6 +158,17 @@
     }
 
     [Fact]
+    public void SwappingOnOneSlotLeavesTheOtherSlotAlone()
+    {
+        // Beanie replaces Cap on the head while Jacket is worn on the torso.
+        Play.Start("mouse 110 160", "drag Cap 610 460 HeadSlot", "mouse 310 160", "drag Jacket 610 310 TorsoSlot", "mouse 200 150", "drag Beanie 600 450 HeadSlot");
+        AssertWorn("Beanie", "HeadSlot", headDoll);
+        AssertWorn("Jacket", "TorsoSlot", torsoDoll);
+        Assert.Null(Item("Cap").slotIAmWornOn);
+        Assert.Equal(new Vector3(200f, 150f, 0f), Item("Cap").transform.position);
+    }
+
+    [Fact]
     public void ReleasedBesideAnOccupiedSlotTheSwappedOutItemGoesToThePickUpSpot()
     {
         // No drop target is given, so no drop handler runs, yet the release at x 500, right of x
@@ -126,6 +190,19 @@
         Assert.Null(Slot("HeadSlot").wornItem);
         Assert.Null(Item("Cap").slotIAmWornOn);
         Assert.Equal(new Vector3(250f, 100f, 0f), Item("Cap").transform.position);
+    }
+
+    [Fact]
+    public void TakingOffOneItemInTheShopLeavesTheOtherWorn()
+    {
+        // Jacket is grabbed at its doll position (600, 300), so its pivot ends at the release
+        // point (250, 200), which lies in the shop.
+        Play.Start("mouse 110 160", "drag Cap 610 460 HeadSlot", "mouse 310 160", "drag Jacket 610 310 TorsoSlot", "mouse 600 300", "drag Jacket 250 200");
+        Assert.False(Slot("TorsoSlot").slotIsOccupied);
+        Assert.Null(Slot("TorsoSlot").wornItem);
+        Assert.Null(Item("Jacket").slotIAmWornOn);
+        Assert.Equal(new Vector3(250f, 200f, 0f), Item("Jacket").transform.position);
+        AssertWorn("Cap", "HeadSlot", headDoll);
     }
 
     [Fact]
@@ -150,6 +227,14 @@
     }
 
     [Fact]
+    public void AWornTorsoItemReleasedOffscreenStaysOnItsSlot()
+    {
+        // x 1200 lies right of the 1000-wide screen, so the worn jacket goes back to its slot.
+        Play.Start("mouse 310 160", "drag Jacket 610 310 TorsoSlot", "mouse 600 300", "drag Jacket 1200 300");
+        AssertWorn("Jacket", "TorsoSlot", torsoDoll);
+    }
+
+    [Fact]
     public void GrabbedRightOfItsPivotAndReleasedNearTheLeftEdgeTheItemStays()
     {
         // Cap is grabbed 50 right of its pivot, so a release at x 30 puts the pivot at 30 - 50 =
